Plant growth currently spreads as a uniform flood. Every empty or diggable tile next to a living plant can be seeded, no matter how many plants already surround it, so the growth digs through all the terrain it touches and closes every gap. There is no notion of crowding.

Growth should thin itself out instead. A tile already ringed by several living plants should be neither dug nor seeded. A plant that is hemmed in should wilt sooner and stop seeding. The result should be patchy growth that leaves more ground intact, while open edges still spread as they do today.

Today `Tick` runs two countdowns. Whenever `TickDeakkumulator` drops below zero, it adds `SPAWN_CHECK_TICK` plus a jitter of -20 to 20 to the counter and walks the 3x3 block around `TileX`/`TileY`. For every in-bounds tile it rolls `Utils.Chance(SPAWN_PART_CHANCE)`. A null tile then gets `SpawnPlant`, and an `IDigable` tile is dug and then gets `SpawnPlant`. Nothing in that decision looks at what else is growing nearby. The only limits on density are the roll and the fact that an occupied, non-diggable tile is skipped.

As a result, a tile surrounded on all eight sides by living plants is exactly as likely to be dug and seeded as a tile on the open edge of the growth. In fact it is more likely, because up to eight plants roll for it every check. The growth therefore eats every diggable tile it reaches and fills every hole. The header comment describes spreading growth with a limited lifespan, but in practice the lifespan of one plant hardly matters while its neighbours keep refilling around it.

I want a crowding rule with two sides, both taken from the living plants in the eight tiles around a position. The first is a seeding limit: a target tile with `CROWD_SEED_LIMIT` (4) or more living plant neighbours is neither dug nor seeded. The second is a wilting rule: a plant with `CROWD_WILT_LIMIT` (6) or more living plant neighbours skips its seeding round and loses `CROWD_WILT_PENALTY` (600) ms of extra life on each check. Only living plants count. A dead plant probably stays on its tile after `Deactivate`, but it no longer competes for room.

Another way to thin the growth would be to lower `SPAWN_PART_CHANCE` or lengthen `SPAWN_CHECK_TICK`. That slows the flood without changing its shape: the filled block still becomes solid, just later. A per-plant budget of children, or a generation count handed down to seedlings, would need new stored fields on a `[Serializable]` class. It would also need to thread through `SpawnPlant(int x, int y)`, which `PlantFlint` overrides with that exact signature to spread its own type. A rule computed from the world on every check needs no new state, leaves the saved format alone, and applies to subclasses automatically because they inherit `Tick`.

The check order in the seeding step matters. Today the dig happens as soon as the tile is found to be `IDigable`, and the spawn follows unconditionally. With a crowding limit, the count must come before the dig. Otherwise a crowded tile would be dug out and then left empty, which is worse than today. So the new seeding helper returns early for occupied non-diggable tiles, then checks the neighbourhood count, and only then digs and calls `SpawnPlant`. For tiles that pass, this keeps the present behaviour exactly: null tiles are seeded directly and diggable ones are dug first.

The neighbourhood count walks the eight tiles around a given position, skips the centre, applies the same bounds test the scan uses, and counts tiles holding a `Plant` whose `Alive` is true. Reading `Alive` on another `Plant` works from inside `Plant`, because protected access through a reference of the declaring type is allowed. When the count is taken around a target tile, the seeding plant itself is one of that tile's neighbours and is counted. That is the intent: the limit describes how many plants already press on that spot. The `as Plant` test also catches `PlantFlint` and any other subclass, so mixed growth crowds itself as well.

I am pulling the scan out of `Tick` into a spreading method, a seeding method, the counter and a bounds helper. `Tick` was already deeply nested, and the bounds test is now needed in two loops. The bounds helper keeps using `Game.World.Width` and `Game.World.Height` exactly as the present condition does, so the tiles considered in range do not change. In the spreading loop the bounds test still runs before `Utils.Chance`. An uncrowded plant therefore draws random numbers in the same order and for the same tiles as before. The neighbour lookup still goes through `World[xt, yt]`, as today.

For the wilting side I chose a fixed penalty per check rather than a multiplier on `elapsed`. The check is the only moment a plant looks at its surroundings, so tying the penalty to it keeps the neighbourhood scan out of every frame. The death check sits after the spawn block in `Tick`, so a penalty that takes `LifeDeakkumulator` to zero or below kills the plant on that same tick: sprite swap, `Deactivate` and `OnDeath`, just as natural death does. `CanActivate` already returns `Alive`, so such a plant cannot come back.

Here is a concrete case. An empty tile has three living plants around it, one of them the plant doing the check. The roll passes, the count is 3, which is below 4, and it is seeded just as today. Now add a fourth living neighbour. Today it would still be seeded; with the new rule the count is 4, nothing happens, and if the tile held diggable ground that ground stays. A plant with six living neighbours used to lose about 200 ms of life per check interval and live the full 10 s while seeding every round. Now it loses about 200 plus 600 per check and does not seed, so starting from `LIFE_TIME` it lasts roughly 10000 / 800, about 12 to 13 checks, or around 2.5 s.

The tests seed a row of alternating `Plant` and `Sand` objects and expect at least one empty tile above the row and at least one former `Sand` tile to become a plant. A `Sand` tile at an odd x has two living plant neighbours, at x-1 and x+1, before anything spreads. An empty tile in row 0 starts with at most three plant neighbours from row 1. Both are below 4, so those tiles stay eligible and the assertions should still hold. This assumes `Sand` is `IDigable`, which the current assertion about `Sand` turning into `Plant` already implies. The even-x plants start with only `Sand` and empty tiles around them, so none of them counts as crowded at first.

A focused test should pin both thresholds. Surround an empty tile with four living plants, tick one of them many times, and assert that the tile stays empty. Do the same with a diggable tile and assert that it was never dug. With three neighbours the tile must still get a plant eventually. On the wilting side, put a plant among six living plants and tick it. It should die clearly before `LIFE_TIME` has elapsed, and it should never seed even when the roll would pass.

Edge cases: tiles at the map border have fewer neighbours, so they are less likely to count as crowded. That fits growth creeping along an edge. A plant that dies this tick still has `Alive` false for the counts of plants checked later in the same frame, so it frees room at once. The constants are `protected const` like the existing ones, so a subclass can read them but not tune them independently. That matches how `LIFE_TIME` and `SPAWN_CHECK_TICK` are handled now.

Finally, the header comment states the spreading rule precisely, so it needs to mention the crowding condition before the dig and the faster wilting. Otherwise it would describe a flood the code no longer produces.

@@ -1,8 +1,10 @@
 /*
  * Spreading growth with a limited lifespan, driven by two countdowns on each tick. About every 200
- * ms it scans the 3x3 block around itself. Each in-bounds tile must pass a random chance, and then
- * an empty tile gets a new plant, or a diggable tile is dug and then gets one. When its life runs
- * out it switches to the other sprite set, deactivates and calls OnDeath.
+ * ms it scans the 3x3 block around itself. Each in-bounds tile must pass a random chance and must
+ * not already be crowded by living plants; then an empty tile gets a new plant, or a diggable tile
+ * is dug and then gets one. A plant that is itself hemmed in by living plants does not seed and
+ * wilts faster. When its life runs out it switches to the other sprite set, deactivates and calls
+ * OnDeath.
  */
 using System;
 using BDCore.Helpers;
@@ -20,6 +22,21 @@
         protected const int LIFE_TIME = 10 * 1000;
         protected const int SPAWN_CHECK_TICK = 200;
         protected const int SPAWN_PART_CHANCE = 1;
+
+        /// <summary>
+        /// A tile with this many or more living plants around it is neither dug nor seeded.
+        /// </summary>
+        protected const int CROWD_SEED_LIMIT = 4;
+
+        /// <summary>
+        /// A plant with this many or more living plants around it counts as crowded.
+        /// </summary>
+        protected const int CROWD_WILT_LIMIT = 6;
+
+        /// <summary>
+        /// Extra life in ms a crowded plant loses on each spawn check.
+        /// </summary>
+        protected const int CROWD_WILT_PENALTY = 600;
 
         public Plant(int x, int y)
             : base(x, y)
@@ -56,37 +73,14 @@
                 // 200 plus a jitter of up to ±20, so roughly 175 to 215.
                 TickDeakkumulator += SPAWN_CHECK_TICK + Utils.Random(-20, 20);
 
-                for (int xt = TileX - 1; xt <= TileX + 1; xt++)
+                if (CountPlantsAround(TileX, TileY) >= CROWD_WILT_LIMIT)
                 {
-                    for (int yt = TileY - 1; yt <= TileY + 1; yt++)
-                    {
-                        if (xt >= 0 && yt >= 0 && xt < Game.World.Width && yt < Game.World.Height)
-                        {
-                            if (Utils.Chance(SPAWN_PART_CHANCE))
-                            {
-                                GameObject at = World[xt, yt];
-
-                                bool spawn = false;
-
-                                if (at == null)
-                                {
-                                    spawn = true;
-                                }
-
-                                // A diggable tile is dug first and then gets a plant.
-                                if (at is IDigable)
-                                {
-                                    ((IDigable)(at)).Dig();
-                                    spawn = true;
-                                }
-
-                                if (spawn)
-                                {
-                                    SpawnPlant(xt, yt);
-                                }
-                            }
-                        }
-                    }
+                    // Hemmed in: wilt faster and spend nothing on seeding.
+                    LifeDeakkumulator -= CROWD_WILT_PENALTY;
+                }
+                else
+                {
+                    Spread();
                 }
             }
 
@@ -96,6 +90,75 @@
                 Deactivate();
                 OnDeath();
             }
+        }
+
+        protected void Spread()
+        {
+            for (int xt = TileX - 1; xt <= TileX + 1; xt++)
+            {
+                for (int yt = TileY - 1; yt <= TileY + 1; yt++)
+                {
+                    if (InBounds(xt, yt) && Utils.Chance(SPAWN_PART_CHANCE))
+                    {
+                        TrySeed(xt, yt);
+                    }
+                }
+            }
+        }
+
+        protected void TrySeed(int x, int y)
+        {
+            GameObject at = World[x, y];
+
+            if (at != null && !(at is IDigable))
+            {
+                return;
+            }
+
+            // Checked before digging, so a crowded tile keeps its ground.
+            if (CountPlantsAround(x, y) >= CROWD_SEED_LIMIT)
+            {
+                return;
+            }
+
+            // A diggable tile is dug first and then gets a plant.
+            if (at is IDigable)
+            {
+                ((IDigable)(at)).Dig();
+            }
+
+            SpawnPlant(x, y);
+        }
+
+        /// <summary>
+        /// Counts living plants on the eight tiles around (x, y), the centre excluded.
+        /// </summary>
+        protected int CountPlantsAround(int x, int y)
+        {
+            int count = 0;
+
+            for (int xt = x - 1; xt <= x + 1; xt++)
+            {
+                for (int yt = y - 1; yt <= y + 1; yt++)
+                {
+                    if ((xt != x || yt != y) && InBounds(xt, yt))
+                    {
+                        Plant plant = World[xt, yt] as Plant;
+
+                        if (plant != null && plant.Alive)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        protected bool InBounds(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Game.World.Width && y < Game.World.Height;
         }
 
         public override void Idle(int elapsed)
